On the video panel, every queue button looks the same before and after it is pressed. During a game, an operator who looks away cannot tell from the panel which queue they set off last, and can easily start the same one twice or skip one.

The button of the queue last triggered from this panel should stand out until another is triggered. The mark should survive a refresh of the buttons as long as that queue is still offered, and should go when the queue is removed or another player is attached. Buttons must not move or change size because of it.

Pressing a queue button today does one thing: QueueButton_Click takes the queue out of the button's Tag and hands it to TriggerQueue on the controller, if there is one. Nothing about the press is kept. The panel therefore has no answer to "which one did I just start", and the operator has to remember it or look at the video output.

The refresh is what makes this more than a one-line colour change. UpdateVideoQueues disposes every button in the flow panel and then builds a fresh one per queue, and the VideoPlayerController setter calls it as well. A colour set on the clicked button alone would vanish at the next refresh. So I need to remember two things: the queue last triggered, which outlives the buttons, and the button currently carrying the mark, which does not. The queue is the truth; the button reference only tells me what to restore when the mark moves.

For the look I choose the system highlight colours for background and text. A bold caption is the obvious alternative, but these buttons have AutoSize on and sit in a flow layout, so bold text could widen a button and push its neighbours along just as the operator reaches for the next one. A separate "last played" label would take room from the queue buttons. Colour leaves the geometry alone, and the system pair also follows the user's contrast settings.

Taking the mark off again needs some care. Setting BackColor on a WinForms button at run time also switches off UseVisualStyleBackColor, so clearing the colour alone would leave a formerly marked button flatter than its siblings. Forcing that property to true would be wrong too if the panel ever sits on a form with its own background colour, since untouched buttons there inherit that colour. The Configure button is never coloured and lives in the same control, so its value is exactly what a plain button here should have, and I copy it. Buttons that were never marked are not touched at all.

Take a player with queues Intro, Timeout and Halftime. With the present code, clicking Timeout triggers it and leaves three identical buttons. With the new code, Timeout is triggered and its button turns to the highlight colours; clicking Halftime next triggers that one, restores Timeout and highlights Halftime. If the options are then refreshed with the same three queue objects, the buttons are rebuilt and the new Halftime button is highlighted as it is created.

If the refresh comes after Halftime has been deleted, no new button matches, so no button is marked and I drop the remembered queue too. Otherwise the panel would hold on to a deleted option, and the mark could reappear unexpectedly later. I clear the mark before the old buttons are disposed, so that after the rebuild an empty button reference really means "not found" and not "still pointing at a disposed button". Attaching a different controller forgets the queue before the rebuild; assigning the same controller again keeps it, because that amounts to a plain refresh.

Matching is by reference, not by name. Two queues may well share a name, and a rename should not lose the mark. The cost is that if the options screen replaces the queue objects instead of altering them, the mark disappears on refresh. The options probably keep their objects, but that still has to be checked; losing the mark is at least the harmless way to be wrong, since marking the wrong queue would mislead.

In the click handler the mark moves only after TriggerQueue returns. If that call throws, the exception travels on as it does now and the previous mark stays, which is right because the new queue did not start. With no controller attached the click still does nothing, including no mark. The mark speaks only for clicks on this panel: a queue started by other means does not move it. I also assume that TriggerQueue does not itself rebuild these buttons before it returns, which is probably so.

The control screen creates this control with its parameterless constructor and subscribes to ConfigureClicked, and neither is affected. A test can give the control a controller with three queues, click two buttons in turn, and check that only the second has the highlight background while the first matches a button never clicked. Further cases worth pinning down are a refresh with the marked queue kept, a refresh with it removed, a second controller being assigned, and a button's size being the same before and after it is marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GALRARIX.OptionsModular;
 
@@ -17,6 +18,8 @@
         private readonly FlowLayoutPanel m_oQueueButtons;
         private readonly Button m_oConfigureButton;
         private VideoPlayer.ExternalController m_oVideoPlayerController;
+        private VideoPlayerOptionVideoQueue m_oLastTriggeredQueue;
+        private Button m_oMarkedButton;
 
         public VideoPlayerControl()
         {
@@ -42,6 +45,11 @@
             }
             set
             {
+                if (value != m_oVideoPlayerController)
+                {
+                    // Another player has queues of its own, so the old mark means nothing there.
+                    m_oLastTriggeredQueue = null;
+                }
                 m_oVideoPlayerController = value;
                 UpdateVideoQueues();
             }
@@ -49,9 +57,11 @@
 
         /// <summary>
         /// Makes the buttons again from the queues the options hold now.
+        /// The queue triggered last keeps its mark if it is still among them.
         /// </summary>
         public void UpdateVideoQueues()
         {
+            MarkButton(null);
             while (m_oQueueButtons.Controls.Count > 0)
             {
                 m_oQueueButtons.Controls[0].Dispose();
@@ -68,12 +78,50 @@
                 TheButton.AutoSize = true;
                 TheButton.Click += QueueButton_Click;
                 m_oQueueButtons.Controls.Add(TheButton);
+                if (ReferenceEquals(TheQueue, m_oLastTriggeredQueue))
+                {
+                    MarkButton(TheButton);
+                }
+            }
+            if (m_oMarkedButton == null)
+            {
+                // The options no longer hold the queue.
+                m_oLastTriggeredQueue = null;
             }
         }
 
         private void QueueButton_Click(object sender, EventArgs e)
         {
-            m_oVideoPlayerController?.TriggerQueue((VideoPlayerOptionVideoQueue)((Button)sender).Tag);
+            if (m_oVideoPlayerController == null)
+            {
+                return;
+            }
+            Button TheButton = (Button)sender;
+            VideoPlayerOptionVideoQueue TheQueue = (VideoPlayerOptionVideoQueue)TheButton.Tag;
+            m_oVideoPlayerController.TriggerQueue(TheQueue);
+            m_oLastTriggeredQueue = TheQueue;
+            MarkButton(TheButton);
+        }
+
+        /// <summary>
+        /// Moves the mark of the queue triggered last to this button; null only takes it away.
+        /// Colours alone make the mark, so that no button changes its size.
+        /// </summary>
+        private void MarkButton(Button TheButton)
+        {
+            if (m_oMarkedButton != null)
+            {
+                m_oMarkedButton.BackColor = Color.Empty;
+                m_oMarkedButton.ForeColor = Color.Empty;
+                // Setting BackColor turns this off; the Configure button is never coloured and still has the plain value.
+                m_oMarkedButton.UseVisualStyleBackColor = m_oConfigureButton.UseVisualStyleBackColor;
+            }
+            m_oMarkedButton = TheButton;
+            if (m_oMarkedButton != null)
+            {
+                m_oMarkedButton.BackColor = SystemColors.Highlight;
+                m_oMarkedButton.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         private void m_oConfigureButton_Click(object sender, EventArgs e)
